A stranger wolf that is told to leave only disappears once it reaches the spot it walks off to. If a rock, a fence or a steep bank is in its way, it pushes against the obstacle forever, and the encounter that waits for it to be gone never ends. We want such a stranger to notice that it is no longer getting anywhere, try going off to either side, and leave the scene where it stands if that fails too. How patient it is should be adjustable per wolf, with a way to switch this off. The player's own wolf should behave as before.

A stranger's departure hangs on a single condition today. In Update, a wolf that is not player controlled and is in the seek state is destroyed together with its exitTarget only when seek.HasArrived() is true. The comment above that check says that the encounter waits until the stranger is gone, so arrival is what lets the encounter finish. Nothing in that check deals with a wolf that never arrives.

The target is chosen blindly. ExitScene places it exitSceneDistance behind the wolf, 30 units by default, without regard to what stands between. In a scene with rocks, fences or banks, some of those spots are bound to be unreachable in a straight line. I assume the seek state simply steers at its target and does no path finding; that is probably so, given that all it receives is a transform and a flag, but it is worth checking in SeekState. If it holds, a blocked wolf keeps walking on the spot and the condition in Update stays false for good.

The simplest cure would be a fixed time limit on the whole walk. I don't like it, because a fair limit depends on exitSceneDistance and on walking speed, and both can differ between wolves. A long but healthy walk could be cut short while the wolf is in plain view. Watching progress avoids this: as long as the wolf keeps getting closer to its exit it may take all the time it needs, and only a wolf that gains nothing for a while counts as stuck. Casting a ray before choosing the direction is another option, but it says nothing about slopes or about the width of the wolf, and it would still need a fallback.

So I remember the closest distance reached so far and how long it has been since that improved. An improvement has to be more than exitMinProgress, half a unit, so jitter against a wall does not count as walking. The time adds up from Time.deltaTime inside Update and is not compared with a stored clock value. That way a pause or a spell with the component disabled does not count against the wolf. After exitStuckTime, five seconds by default, the present direction is given up. I want that to be generous, because the wolf first has to turn its back and may gain no ground while it does.

Giving up a direction should not make the wolf vanish at once if there is an easy way round. The first detour goes at a right angle to the right of the original way out, the second to the left, each exitSceneDistance long and measured from where the wolf now stands. I keep the original direction in exitDirection and do not derive the detours from the current facing, because a wolf pressed against a rock may be turned any way. Neither detour leads straight back to where the encounter took place. Only when both have failed as well does the stranger leave the scene on the spot.

Take a stranger at the origin facing along positive z. Under both the present and the new lines its exit is at (0, 0, -30). Suppose a fence stops it at z = -3, so the remaining distance stays at 27. Today HasArrived presumably never becomes true and the wolf stays there. With the change, five seconds without a gain send it towards (-30, 0, -3); if that way is open it arrives and is destroyed as usual. A wolf wedged in completely gets no closer on any of the three headings and is gone after about fifteen seconds.

The player's wolf also goes through ExitScene, so its starting target must come out the same. Adding the negated forward direction times the distance gives the same point as subtracting it, and the walk flag passed to SetSeekTarget stays true. The progress check sits behind the !playerControlled condition, so no detour ever turns the player's wolf. SetPlayerControlled, which WolfWalker calls, keeps its signature, and MateFSM, which holds a WolfFSM field, has nothing to adapt to.

Some edges need care. HasArrived is asked first, so a wolf that has reached its exit never starts a detour in that frame. Setting exitStuckTime to zero turns the watch off and leaves arrival as the only way out, as now. If something else puts a stranger into the seek state without an exit target, the check answers false and does not fail on a missing object. The prefab code adds this component with AddComponent, so the field defaults apply there and no prefab has to be touched for the feature to work.

A play mode test should cover four cases: a free stranger that leaves at its first exit, one with a wall behind it that leaves by a side, one boxed in that disappears after the third heading fails, and the boxed-in one with exitStuckTime at zero, which stays. A fifth should send the player's wolf against a wall and confirm that its target does not move and that it is not destroyed. I would also check that a second call to ExitScene starts over with the full set of directions, since the detour count is reset there.

@@ -5,6 +5,8 @@
 // carries a disabled one, so every receiver here ignores a disabled machine.
 public class WolfFSM : CreatureFSM {
 	public float exitSceneDistance = 30.0f; // how far the wolf walks off when it runs from a stranger
+	public float exitStuckTime = 5.0f; // seconds a leaving stranger may get no closer to its exit before it tries another way (0: no limit)
+	public float exitMinProgress = 0.5f; // how much closer it has to come for this to count as progress
 	
 	private PlayerControlState playerControl;
 	private SeekState seek;
@@ -13,6 +15,10 @@
 	private WolfWalker walker;
 	private bool playerControlled;
 	private GameObject exitTarget;
+	private Vector3 exitDirection; // the first way out, the detours branch off from it
+	private int exitDetours; // detours tried since the wolf was told to leave
+	private float exitClosest; // the closest the wolf has come to its present exit
+	private float exitStuckFor; // seconds since it last came closer
 	
 	void Awake() {
 		playerControl = (PlayerControlState)GetComponent(typeof(PlayerControlState));
@@ -47,8 +53,9 @@
 			ChangeState(playerControl);
 		}
 		
-		// a stranger that walked off has left the scene (its encounter waits until it is gone)
-		if( !playerControlled && IsInState(seek) && seek.HasArrived() ) {
+		// a stranger that walked off, or that finds every way out blocked, has left the scene
+		// (its encounter waits until it is gone)
+		if( !playerControlled && IsInState(seek) && (seek.HasArrived() || IsExitBlocked()) ) {
 			Destroy(exitTarget);
 			Destroy(gameObject);
 		}
@@ -64,8 +71,9 @@
 	public void ExitScene() {
 		if( !enabled ) return;
 		if( !exitTarget ) exitTarget = new GameObject("Wolf Exit Target");
-		exitTarget.transform.position = transform.position - transform.TransformDirection(Vector3.forward) * exitSceneDistance;
-		seek.SetSeekTarget(exitTarget.transform, true);
+		exitDirection = -transform.TransformDirection(Vector3.forward);
+		exitDetours = 0;
+		HeadForExit(exitDirection);
 		ChangeState(seek);
 	}
 	
@@ -73,6 +81,37 @@
 	public void NullState() {
 		if( !enabled ) return;
 		ChangeState(nulls);
+	}
+	
+	// Places the exit in the given direction from where the wolf stands, and watches its progress anew.
+	private void HeadForExit(Vector3 direction) {
+		exitTarget.transform.position = transform.position + direction * exitSceneDistance;
+		exitClosest = exitSceneDistance;
+		exitStuckFor = 0.0f;
+		seek.SetSeekTarget(exitTarget.transform, true);
+	}
+	
+	// Called every frame while a stranger walks off. A stranger that gets stuck turns aside;
+	// the result is true once it got stuck on both detours as well.
+	private bool IsExitBlocked() {
+		if( !exitTarget || exitStuckTime <= 0.0f ) return false;
+		
+		float distance = Vector3.Distance(transform.position, exitTarget.transform.position);
+		if( distance < exitClosest - exitMinProgress ) {
+			exitClosest = distance;
+			exitStuckFor = 0.0f;
+			return false;
+		}
+		
+		exitStuckFor += Time.deltaTime;
+		if( exitStuckFor < exitStuckTime ) return false;
+		if( exitDetours >= 2 ) return true;
+		
+		// first to the right of the way out, then to the left, never back to the encounter
+		exitDetours++;
+		float angle = exitDetours == 1 ? 90.0f : -90.0f;
+		HeadForExit(Quaternion.Euler(0.0f, angle, 0.0f) * exitDirection);
+		return false;
 	}
 	
 	void Death() {
